In the InfinityCustom edition, the channel import means to place 4K channels at the end of the list, but none are ever moved, so they stay scattered among the ordinary channels. Channels whose caption or folder is labelled 4K or UHD should come after all others, keep the provider's order among themselves, and be numbered accordingly. Names that merely contain those characters, such as "4Kids", must stay where they are.

Hiding unwanted folders also depends on the device language today. It should compare exact names, ignoring only case, and give the same result everywhere.

The import handler already states its intention: it has a list called _In4KList, sorts it, and appends it under the comment "Add 4k at end". What is missing is anything that puts a channel into that list. It is created empty, sorted empty and appended empty, so the final order is simply the provider's order minus the dropped channels. The second group exists in the code but never in the result.

A small example shows it. Take four channels in source order: "Cinema 4K" in folder "Movies" with index 0, "News One" in "USA" with 1, "Canal" in "Philippines" with 2, and "4Kids" in "Kids" with 3. On a device set to English, "Canal" is dropped because its folder is blocked, and the other three come out as "Cinema 4K" 0, "News One" 1, "4Kids" 2. With the new lines they come out as "News One" 0, "4Kids" 1, "Cinema 4K" 2, which is what the comment promises.

The first decision is what counts as 4K. The channel fields this handler works with are the caption, the folder name, the ratio, the logo and the source index, and the ratio is forced to 16:9 for everybody, so only the two texts can tell. I look at both, because a provider may label single channels or gather them in a folder whose channels carry plain captions. I accept UHD beside 4K, since the two labels are used for the same thing in channel lists. They sit in a small array, so another label is one more entry.

A plain substring search would be wrong. "4Kids" contains "4K", and so does "24K Gold", and neither is a 4K channel. So HasWord accepts a hit only when no letter or digit touches it on either side. "Sport 4K", "[4k] Sport" and "Sport 4K-HDR" all match. The search goes on after a rejected hit, so "4Kids 4K" is still recognised by its second occurrence. Splitting the text on spaces would be shorter, but it would miss the bracketed and hyphenated forms.

The rule has a limit that I accept: a glued label such as "UHD4K" matches neither word, because each half touches a letter or digit of the other. Such a channel stays among the ordinary ones, exactly as it does now. Loosening the rule to catch it would let names like "4Kids" back in, and moving an ordinary channel to the bottom is the worse mistake.

The blocked folder check comes first and keeps that place. "4K LIVE TV" is itself on the blocked list, so its channels are still dropped and never reach the 4K group. The same goes for separator rows whose caption begins with "-=": a row such as "-= 4K =-" is discarded before anybody asks whether it is 4K.

The folder check has its own weakness. Both sides are lowered with ToLower, which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so the entry "PHILIPPINES" becomes "phılıppınes", while a folder written "Philippines" has lower-case i already and becomes "philippines". The two differ, and the channels in that folder are kept on that device though they are dropped on an English one. With an ordinal, case-ignoring comparer "Philippines" equals "PHILIPPINES" whatever the culture.

I put the names in a HashSet with StringComparer.OrdinalIgnoreCase and not in a SortedDictionary with lowered keys. Calling ToLowerInvariant in the same two spots would cure the casing, but the sorted dictionary would still compare its keys by culture rules, and it would still be rebuilt on every import. The set also takes a repeated name quietly, where Add on the dictionary throws, so two entries differing only in case can no longer make the handler fail. There is one consequence to know about: culture comparison can overlook invisible characters such as a zero-width space, and ordinal comparison does not. A folder name carrying one no longer matches, which is the price of an exact and predictable rule.

For moving the channels I could keep the index loop and call RemoveAt for the 4K ones too, as it already does for blocked ones. That shifts the tail of the list on every removal, which adds up for a long provider list, and it needs the post-decrement trick in a second spot. Collecting the kept channels in two lists is simpler to follow: each channel is skipped, or added to _MainList, or added to _In4KList. It also means the incoming list is untouched until both groups are ready.

The alternative of a single sort with a comparison that looks at the 4K flag first would work as well, but it would run the text search again and again during sorting, or need a place to remember the answer. Compare is public and orders by source index alone, so I leave it as it is and use it for both lists. Each group therefore keeps the provider's relative order.

The result has to go back into the same list object. I clear _params.Channels and refill it and do not assign a new list, because whoever raises the event probably holds on to that list, and whether the member can be assigned at all would still have to be checked. If every channel is dropped the list ends up empty, as it does now, and a null list still returns at once.

Renumbering stays at the end and now follows the new order. Survivors with source indexes 0, 3 and 4 still get 0, 1 and 2 when none is 4K; if the first one is 4K, they get 2, 0 and 1. The comment there needs to say so. The cast to ushort is unchanged, so its wrap at position 65536 is still there. The handler can also run several times on one import, since every constructed InfinityCustom subscribes again. A second run finds the 4K channels already last with the highest indexes and leaves the order alone, as long as the indexes are distinct.

The league logo step needs no change. It runs before a channel is put into either list, so a "Sports Pass" channel captioned "NHL 4K" still gets its logo and then goes to the end. The program creates this customization with new InfinityCustom(), and the parameterless constructor and its settings stay as they are.

A test should pin the order and the indexes together: the four channels above, a 4K channel recognised only by its folder, two 4K channels whose relative order is kept, and captions "4Kids", "24K Gold" and "[4k] Sport" for the word rule. It should also run the folder check under a Turkish culture with "Philippines", confirm that "4K LIVE TV" is still dropped, and run the handler twice to show that the second pass changes nothing. The handler is private, so such a test probably has to go through the import event.

@@ -3,7 +3,8 @@
  * queries through BaseCustom overrides. Each constructor replaces the GenUrlIptvProvider default
  * list and turns off g_InternetTV. Because these settings are global, the values in force are
  * those of the last customization constructed. InfinityCustom also hooks the static channel-import
- * event to drop blocked folders, set channels to 16:9, attach league logos and renumber the list.
+ * event to drop blocked folders, set channels to 16:9, attach league logos, move 4K and UHD
+ * channels to the end and renumber the list.
  * The OnShowTvSources overrides skip the generic source screen and open one fixed provider's basic
  * dialog instead.
  */
@@ -34,20 +35,16 @@
 
 
             // The event is static, so each InfinityCustom constructed adds another subscription,
-            // and the handler then runs once per subscription on every import.
+            // and the handler then runs once per subscription on every import. A repeated run finds
+            // the 4K channels already last and keeps the order, as long as the indexes are distinct.
             ChList.ChannelList.OnAsyncImportChannelBeforeImport += ImportChannelBeforeImport;
         }
         /// <summary>
-        /// Runs before an import is applied. It removes unwanted channels and changes the survivors
-        /// in place, then sorts them by their source index and rewrites those indexes as 0..n-1.
-        /// </summary>
-        void ImportChannelBeforeImport(ChList.ImportChannelsParams _params)
-        {
-            if (_params.Channels == null)
-            {
-                return;
-            }
-            string[] _al = new string[]{
+        /// Folders this edition never offers. The comparer ignores case by ordinal rules, so the
+        /// match does not depend on the device language, and a repeated name does no harm.
+        /// </summary>
+        static readonly HashSet<string> g_BlockedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
                     "4K LIVE TV",
 "AFRICAN TEST",
 "ARABIC TEST",
@@ -75,31 +72,75 @@
 "PHILIPPINES",
 "PANAMA & URUGUAY",
 };
-            // Add throws on a repeated key, so two entries that differ only in case, such as
-            // "Spain" and "SPAIN", would make the handler fail.
-            SortedDictionary<string, bool> _hs = new SortedDictionary<string, bool>();
-            foreach (string str in _al)
-            {
-                _hs.Add(str.ToLower(), true);
-            }
+        /// <summary>
+        /// Labels that put a channel into the 4K group at the end of the list.
+        /// </summary>
+        static readonly string[] g_In4KLabels = new string[] { "4K", "UHD" };
+        /// <summary>
+        /// A channel belongs to the 4K group when its caption or its folder name carries one of the
+        /// labels, so a whole folder such as "Movies UHD" moves together.
+        /// </summary>
+        static bool IsIn4K(BaseTypes.Channel ch)
+        {
+            foreach (string label in g_In4KLabels)
+            {
+                if (HasWord(ch.m_Caption, label) || HasWord(ch.m_FolderName, label))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Looks for the word in any case, but only where no letter or digit touches it. "Sport 4K"
+        /// and "[4k] Sport" match, "4Kids" and "24K Gold" do not.
+        /// </summary>
+        static bool HasWord(string text, string word)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + word.Length;
+                bool freeBefore = pos == 0 || !char.IsLetterOrDigit(text[pos - 1]);
+                bool freeAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+                // The word may still stand alone further on, as in "4Kids 4K".
+                pos = text.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs before an import is applied. It drops unwanted channels and changes the survivors
+        /// in place, then orders them by their source index with the 4K group last and rewrites
+        /// those indexes as 0..n-1.
+        /// </summary>
+        void ImportChannelBeforeImport(ChList.ImportChannelsParams _params)
+        {
+            if (_params.Channels == null)
+            {
+                return;
+            }
+            // Every channel that is kept goes into exactly one of these two lists.
+            List<BaseTypes.Channel> _MainList = new List<BaseTypes.Channel>();
             List<BaseTypes.Channel> _In4KList = new List<BaseTypes.Channel>();
 
-
-            for (int i = 0; i < _params.Channels.Count; i++)
-            {
-                var ch = _params.Channels[i];
-                // IsNullOrEmpty is tested first so ToLower never sees a null folder. && binds
+            foreach (var ch in _params.Channels)
+            {
+                // A channel without a folder is dropped like one in a blocked folder. && binds
                 // tighter than ||, so the caption test is a single alternative. For example, the
                 // caption "-=INFO=-" is dropped, while "News -=" is kept because IndexOf returns
-                // 5, not 0. Folder matching ignores case because both sides are lowered.
+                // 5, not 0. Folder matching ignores case through the comparer of g_BlockedFolders.
                 if (string.IsNullOrEmpty(ch.m_FolderName) ||
                     ch.m_Caption != null && ch.m_Caption.IndexOf("-=") == 0 ||//At least one tests have this
-                    _hs.TryGetValue(ch.m_FolderName.ToLower(), out _))
-                {
-                    // The post-decrement makes the loop look at index i again, where the next
-                    // channel has slid after RemoveAt. With [A,B,C] and A removed at i=0, i
-                    // becomes -1 and then 0, so B is checked.
-                    _params.Channels.RemoveAt(i--);
+                    g_BlockedFolders.Contains(ch.m_FolderName))
+                {
                     continue;
                 }
                 ch.m_Ratio = new BaseTypes.Ratio(16, 9);
@@ -124,18 +165,29 @@
                         ch.SetLogoUrl(BaseTypes.EChangesSourceType.Provider, string.Format("http://nova.vendor.example/logos/{0}.jpg", s), true);
                     }
                 }
+                if (IsIn4K(ch))
+                {
+                    _In4KList.Add(ch);
+                }
+                else
+                {
+                    _MainList.Add(ch);
+                }
             }
             //Sort
-            _params.Channels.Sort(Compare);
             // Both lists are ordered by the m_IndexInSourceList each channel arrived with, so the
-            // removals leave the survivors in their original relative order.
+            // original relative order survives inside each group.
+            _MainList.Sort(Compare);
             _In4KList.Sort(Compare);
             //Add 4k at end
+            _params.Channels.Clear();
+            _params.Channels.AddRange(_MainList);
             _params.Channels.AddRange(_In4KList);
             //ReSet column indexes
             for (int i = 0; i < _params.Channels.Count; i++)
             {
-                // Indexes become consecutive from 0: survivors that had 0, 3 and 4 get 0, 1 and 2.
+                // Indexes become consecutive from 0 in the new order: survivors that had 0, 3 and 4
+                // get 0, 1 and 2 when none is 4K, and 2, 0 and 1 when only the first one is.
                 // The cast keeps only the low 16 bits, so in the default unchecked context the
                 // channel at position 65536 would get 0.
                 _params.Channels[i].m_IndexInSourceList = (ushort)i;
